Extra words are looked up in the dictionary without regard to case, but the list of extra words already found in a level is compared case-sensitively. If the same word reaches the manager once as "DOG" and once as "dog", it counts as a new find the second time. The level's count goes up and the word is written to the saved list twice. Saved lists that already hold such duplicates keep inflating the count. Found-word checks and saves should treat words the same way the dictionary does, and a level's saved list should load clean.

Today the manager treats answer words and found extra words by two different rules. `Init` trims and upper-cases every dictionary entry, and `IsValidAnswerWords` upper-cases its argument, so the dictionary lookup ignores case. `IsValidHideWords` and `SaveHiddenWords` then check `loadHiddenWordsList.Contains(word)` against the word exactly as given. The only protection against mismatched casing is a comment asking callers to pass words in the casing they were saved with. The game logic passes the pressed string straight through for both the check and the save, so nothing in this class guarantees that the casing stays the same from call to call.

A small example shows the effect. Say level "5" has "CAT" saved. `IsValidHideWords("cat", "5")` passes the dictionary test, but the list holds "CAT", not "cat", so it returns 0, a new extra word. `SaveHiddenWords("cat", "5")` then adds "cat", sets `LoadAnswerWordsCount` to 2 and stores "CAT,cat". The screen that shows the extra-word count and its prompts reads `LoadAnswerWordsCount`, so the player sees two finds for one word. Because the stored list now holds both spellings, every later load keeps reporting 2.

I want one normalization applied everywhere a found word is compared or stored, and it should match what the dictionary already does. I add a small private static helper, `NormalizeWord`, that trims and upper-cases a word and turns null into an empty string. `Init` uses it in place of its inline `word.Trim().ToUpperInvariant()`, which gives the same result, so both sides share one definition. I leave `IsValidAnswerWords` as it is. It does not trim, and making it trim would change which inputs count as valid, which nobody asked for.

For the found words themselves I keep `loadHiddenWordsList`, because it holds the order in which words were found, and that order is what gets joined and written. Next to it I add a `HashSet<string>` holding the same normalized words. Lookups go to the set, and `HashSet.Add` returning false gives me the duplicate test in the same step. Another option is to keep the list alone and compare with `StringComparer.OrdinalIgnoreCase` on each lookup. That would still store whatever casing arrived first, so saved data would stay mixed. Storing upper-case words matches how the dictionary keys look, and the stored format stays what it was: comma-joined words, no spaces.

`SaveHiddenWords` keeps its order of work. It reloads the level first when `loadedLevel` differs, as before, so the load and its side effect on `LoadAnswerWordsCount` happen exactly as they do now. Only then does it normalize the word. If the result is empty, or the set already holds it, it returns without writing. Otherwise it appends the normalized word to the list, updates the count and writes the whole list back. Under the old lines a null word would go into the list and be written out as an empty slot. Now it is ignored, which I consider part of the same cleanup rather than a separate change.

`IsValidHideWords` still returns 2 first when `IsValidAnswerWords` fails, so that result does not change. Any word that gets past that test is non-null and non-empty. After the level reload it checks the set with the normalized word, so "cat" after "CAT" returns 1. I replace the comment that warned callers about casing with one that states the new rule, because the old warning would be false.

`LoadHiddenWord` needs the most care, because saved data may already contain mixed-case duplicates from the old behaviour. It clears both collections, splits the saved string with `RemoveEmptyEntries` as before, and then runs each entry through `NormalizeWord`. An entry goes into the set and the list only if it is non-empty and not yet present. A stored "cat,CAT" therefore loads as one "CAT" with a count of 1, and a stray blank entry is dropped. I do not write the cleaned list back during the load. The check path only reads, and I do not want it writing storage. The next save for that level persists the cleaned list anyway, because it always writes the full list.

Callers will notice a few differences, and the task asks for them. `LoadAnswerWordsCount` can be lower than before for levels whose saved data holds case variants. `IsValidHideWords` returns 1 instead of 0 for a case variant of a word already found. Newly saved words are stored upper-case. For callers that already pass consistent upper-case words, which is probably how pressed letters arrive, nothing changes. Words come out in the same order, the same values are stored and the counts match. The button flag and `SaveIsShowBtnState` are unrelated and stay as they are.

The header comment describes how found words are kept, so I rewrite it. It should say that found words are compared ignoring case, stored upper-case, and cleaned of case duplicates when a level loads. The example in the comment above the write in `SaveHiddenWords` changes to show lower-case input being stored upper-case, "cat" then "DOG" giving "CAT,DOG", so it still matches the code.

As a worked example under the new lines, take an empty level "7". `SaveHiddenWords("dog", "7")` loads an empty list, normalizes to "DOG", adds it and stores "DOG" with a count of 1. `IsValidHideWords("Dog", "7")` finds "DOG" in the set and returns 1. A second `SaveHiddenWords("DOG", "7")` is refused by the set and writes nothing. Under the old lines the same sequence would return 0 for "Dog" and end with "dog,DOG" stored and a count of 2.

A test should cover each case. It should check that a case variant of a found word returns 1 from `IsValidHideWords` and is not saved again. It should check that saved "cat,CAT" loads with `LoadAnswerWordsCount` equal to 1, and that the next save writes "CAT" plus the new word. It should check that a never-saved level still loads as an empty list with a count of 0. Finally, it should confirm that an unknown word still returns 2 without touching the cached level.

@@ -1,9 +1,11 @@
 /*
  * Loads the comma-separated word list once into an upper-case set, keeping words of three or more
  * letters. Extra words found are kept per level in one list, cached for one level at a time.
- * Checking or saving for a different level first reloads that level's saved list. Saving appends
- * the word and writes the whole list back. Both static properties are shared by all instances, and
- * the button flag, once saved, stays true.
+ * Checking or saving for a different level first reloads that level's saved list. Found words are
+ * compared ignoring case and stored upper-case, the same way as the word list; a saved list is
+ * upper-cased and cleared of case duplicates as it loads. Saving appends the word and writes the
+ * whole list back. Both static properties are shared by all instances, and the button flag, once
+ * saved, stays true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     private HashSet<string> wordsSet = new HashSet<string>();
     // 读取到的词语列表
     private List<string> loadHiddenWordsList = new List<string>();
+    // the same upper-cased words as loadHiddenWordsList, for lookups
+    private HashSet<string> loadHiddenWordsSet = new HashSet<string>();
     private string loadedLevel;
 
     // 初始化
@@ -34,7 +38,7 @@
         string w = AY_File.ReadFromResources("Data/answerwords");
         foreach (string word in w.Split(','))
         {
-            string trimmed = word.Trim().ToUpperInvariant();
+            string trimmed = NormalizeWord(word);
             if (trimmed.Length >= 3)
             {
                 wordsSet.Add(trimmed);
@@ -63,9 +67,9 @@
         {
             LoadHiddenWord(level);
         }
-        // Found words are compared as given, without upper-casing, so callers must pass words in
-        // the casing they were saved with.
-        return loadHiddenWordsList.Contains(word) ? 1 : 0;
+        // Found words are compared after the same upper-casing as the word list, so "dog" counts
+        // as already found once "DOG" is saved.
+        return loadHiddenWordsSet.Contains(NormalizeWord(word)) ? 1 : 0;
     }
 
     public void SaveHiddenWords(string word, string level)
@@ -74,14 +78,16 @@
         {
             LoadHiddenWord(level);
         }
-        if (loadHiddenWordsList.Contains(word))
+        // A word already found in any casing, or an empty word, is not saved again.
+        string normalized = NormalizeWord(word);
+        if (normalized.Length == 0 || !loadHiddenWordsSet.Add(normalized))
         {
             return;
         }
-        loadHiddenWordsList.Add(word);
+        loadHiddenWordsList.Add(normalized);
         LoadAnswerWordsCount = loadHiddenWordsList.Count;
-        // Writes the full list for the level each time, e.g. after CAT then DOG the stored value
-        // is "CAT,DOG".
+        // Writes the full list for the level each time, upper-cased, e.g. after cat then DOG the
+        // stored value is "CAT,DOG".
         AY_Data.SetString(HIDDEN_WORDS_RECORDER, level, string.Join(",", loadHiddenWordsList.ToArray()), true);
     }
 
@@ -89,11 +95,27 @@
     {
         loadedLevel = level;
         loadHiddenWordsList.Clear();
+        loadHiddenWordsSet.Clear();
         string saved = AY_Data.GetString(HIDDEN_WORDS_RECORDER, level, string.Empty);
         // RemoveEmptyEntries makes a never-saved level, read with its empty default, load as an
         // empty list instead of one empty word.
-        loadHiddenWordsList.AddRange(saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        // Entries are upper-cased as they load, and a word saved in more than one casing, e.g.
+        // "cat,CAT", loads once; the cleaned list is written back on the next save.
+        foreach (string entry in saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string normalized = NormalizeWord(entry);
+            if (normalized.Length > 0 && loadHiddenWordsSet.Add(normalized))
+            {
+                loadHiddenWordsList.Add(normalized);
+            }
+        }
         LoadAnswerWordsCount = loadHiddenWordsList.Count;
+    }
+
+    // trims and upper-cases a word the way the word list keeps it; null gives an empty string
+    private static string NormalizeWord(string word)
+    {
+        return word == null ? string.Empty : word.Trim().ToUpperInvariant();
     }
 
     // the extra words button shows from now on
